Every wood comes out as an unbroken wall of trees across the whole width, so the pictures look alike from seed to seed. Some woods should open into a clearing: a gap in the nearer rows through which the paler distant rows still show. The toadstools should gather on its open floor and the ferns should fringe its edges rather than cover it. Whether there is a clearing, and where it sits, should be a per-picture random choice like the conifer mix. Woods without a clearing should keep today's arrangement of trees, toadstools and ferns.

Right now `Paint` makes one random choice per picture, `coniferShare`, and then lays down four rows through `TreeRow`. Each row divides the span from −0.05 to 1.05 into equal slots, 16, 13, 10 and 7 from far to near, and puts one tree at a random point in each slot. The only thing that ever drops a tree is the `IsLandAt` test. So apart from water, every row is continuous edge to edge. Toadstools go into one of two side bands, 0.05–0.3 or 0.7–0.95, and the five ferns are spread uniformly. Nothing in the layout ever opens the wood up, which is why the pictures are so uniform.

The fix is a second per-picture choice, made next to `coniferShare`. It decides whether there is a clearing, where its centre is across the picture, and how wide it is. I keep this as a small private record struct holding `Centre` and `HalfWidth`, passed around as a nullable. "No clearing" is then just `null`, and each helper can test it with a property pattern. The centre is drawn from 0.3 to 0.7 and the half-width from 0.1 to 0.16, so the gap never reaches the frame edges. The chance sits in a named constant beside `Rows` and `RowStep`, in the same style.

Should the clearing cut through every row? I think not. A real clearing is an opening in the near trees through which you see the wood continue behind. Only rows whose `depth` is at least 0.5 open, which with four rows means rows 2 and 3 (depth 2/3 and 1). Rows 0 and 1 stay whole, so the hazed, paler trees fill the back of the gap. The gap also narrows with distance: the effective half-width is `HalfWidth * (0.4 + 0.6 * depth)`. That gives 0.8 × in row 2 and the full width in row 3, so it reads as an opening seen in perspective rather than a vertical cut.

I put that test in an `Opens(u, depth)` method on the struct, not inline in `TreeRow`. That keeps the row logic to a single extra `continue` beside the `IsLandAt` check. The clearing's shape then lives in one place if it needs tuning later. The test uses the tree's unclamped `u`, which is fine because the clearing stays well inside 0..1.

Where the skip goes matters for the random stream. The land check comes after `u`, `v` and `height` are drawn and before the conifer draw. Putting the clearing check right after it means a tree dropped for the clearing uses exactly the same draws as a tree dropped for water. I also have to mend the comment claiming there are 16, 13, 10 and 7 trees. Those are now slot counts, with some trees dropped for water or a clearing.

For the toadstools, the current side bands exist mostly to keep them away from the middle. With a clearing, the natural place for them is its open floor. So when a clearing exists, `u` becomes `Centre + Range(-0.8, 0.8) * HalfWidth`, keeping them a little in from the edge. Otherwise the existing side choice stands unchanged. I write this as a conditional around the existing expression so the no-clearing path is untouched. `v`, `height`, the footprint and the shadow stay as they are.

Ferns are ground cover, and a clearing floor carpeted with them would hide the opening. A fern whose `u` lands within `HalfWidth` of the centre is moved out to the nearer edge. I considered skipping those ferns instead. But then a picture with a clearing would often get only two or three ferns, and the fixed count of five is clearly meant as a floor. Moving them to the edges keeps the count and gives the clearing a fringe, which suits it. This needs no extra random draw. The full `HalfWidth` is the right bound here because ferns sit in front, at the near-row scale.

Here is a worked example: a clearing with `Centre` 0.5 and `HalfWidth` 0.12. In row 3 the seven slots are about 0.157 wide. Slot 3 runs from about 0.421 to 0.579, which lies entirely inside 0.38–0.62, so today's middle tree always vanishes. Slot 2 (about 0.264–0.421) loses its tree only when it lands beyond 0.38. In row 2 the half-width is 0.096, giving 0.404–0.596. Slots 4 and 5 of the ten (about 0.39–0.50 and 0.50–0.61) mostly lose their trees. Rows 0 and 1 keep all 16 and 13. A fern drawn at u = 0.55 now sits at 0.62, and one drawn at 0.45 sits at 0.38. A toadstool lands somewhere between 0.404 and 0.596.

With no clearing (`null`), the tree loop skips nothing new and the toadstool `u` comes from the same side bands. The fern check is false, so the placement logic matches today's exactly. One honest consequence is that the new `Chance` draw, and its two `Range` draws when it succeeds, come straight after `coniferShare`. Every later draw therefore shifts, so a given seed no longer produces the same wood as before, even when it ends up without a clearing. I think that is acceptable for a new feature in a generated picture. I would rather keep the choice up front with the other per-picture choice than try to append it after the trees, which need it first.

There are some edge cases. A clearing centred over water costs nothing extra, since those trees were already skipped. The mist effects go on between rows as before, so the back of the clearing still reads through mist. The worst case, 0.3 − 0.16 = 0.14 to 0.7 + 0.16 = 0.86, keeps the fern edges and the toadstool band inside the frame. `Opens` takes the row `depth` rather than the row index, so it keeps working if `Rows` ever changes. The only caller enters through `Paint(canvas, scene)` from the forest feature's default branch. Its signature stays the same, and all the new parameters are on private helpers.

A test should pin down the following. With a scene whose random source forces the clearing chance true, no tree placed in rows 2 and 3 lies within the scaled half-width of the centre, while rows 0 and 1 keep their full counts on all-land terrain. Every toadstool's `u` should lie within 0.8 × `HalfWidth` of the centre. No fern should sit strictly inside the clearing. When the chance is forced false, the placements should match the side-band and uniform distributions described above.

The header comment and the class summary should also say that a wood can open into a clearing, so the description of the picture stays true.

@@ -1,7 +1,8 @@
 /*
  * Paints a wood as four rows of trees from far to near on one stage, with a mist effect slotted in
- * behind every row but the nearest. Toadstools and ferns are staged in front, the stage paints
- * everything in depth order, and light shafts and motes go over the finished picture.
+ * behind every row but the nearest. Some woods open into a clearing through the nearer rows.
+ * Toadstools and ferns are staged in front, the stage paints everything in depth order, and
+ * light shafts and motes go over the finished picture.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Detail;
@@ -11,12 +12,28 @@
 
 /// <summary>
 /// A wood in rows of trees. The farther rows are paler toward the haze, and mist lies between the rows.
+/// Sometimes the nearer rows part for a clearing, with toadstools on its floor and ferns at its edges.
 /// Toadstools and ferns stand in front, with light shafts and motes over all.
 /// </summary>
 internal static class WoodsLayout
 {
     private const int Rows = 4;
     private const double RowStep = 0.045; // the rows step down the picture by this much, so each row is distinguishable
+    private const double ClearingChance = 0.35; // how often a wood opens into a clearing
+
+    /// <summary>An opening in the nearer rows, centred at <see cref="Centre"/> across the picture.</summary>
+    private readonly record struct Clearing(double Centre, double HalfWidth)
+    {
+        /// <summary>Whether a tree at <paramref name="u"/> in a row at <paramref name="depth"/> stands in the opening.</summary>
+        public bool Opens(double u, double depth)
+        {
+            // Only the nearer half of the rows open; the farther rows stay whole, so the hazy wood shows
+            // through. The gap narrows with distance, from the full width in the nearest row.
+            if (depth < 0.5) return false;
+            double halfWidth = HalfWidth * (0.4 + 0.6 * depth);
+            return Math.Abs(u - Centre) < halfWidth;
+        }
+    }
 
     /// <summary>Paints the wood onto <paramref name="canvas"/>.</summary>
     public static void Paint(Canvas canvas, UniverseScene scene)
@@ -24,19 +41,23 @@
         Stage stage = new(canvas, scene);
         // One choice per picture sets the chance that each tree is a conifer.
         double coniferShare = scene.Random.Chance(0.5) ? 0.8 : 0.25; // a mostly coniferous or a mostly broadleaf wood
+        // A second choice decides whether the nearer rows open into a clearing, and where.
+        Clearing? clearing = scene.Random.Chance(ClearingChance)
+            ? new Clearing(scene.Random.Range(0.3, 0.7), scene.Random.Range(0.1, 0.16))
+            : null;
         for (int row = 0; row < Rows; row++)
         {
-            TreeRow(stage, scene, row, coniferShare);
+            TreeRow(stage, scene, row, coniferShare, clearing);
         }
-        Toadstools(stage, scene);
-        Ferns(stage, scene);
+        Toadstools(stage, scene, clearing);
+        Ferns(stage, scene, clearing);
         stage.Paint();
 
         Ambience.LightShafts(canvas, scene);
         Ambience.Motes(canvas, scene);
     }
 
-    private static void TreeRow(Stage stage, UniverseScene scene, int row, double coniferShare)
+    private static void TreeRow(Stage stage, UniverseScene scene, int row, double coniferShare, Clearing? clearing)
     {
         UniversePalette p = scene.Palette;
         IRandomSource r = scene.Random;
@@ -44,7 +65,7 @@
         // The farther rows are lerped further toward the haze; the nearer ones keep their own colour.
         Rgb foliage = p.Foliage.Lerp(p.Haze, 0.55 * (1 - depth));
         Rgb leaves = foliage.Darken(depth * 0.1);
-        // There are 16, 13, 10 and 7 trees from far to near.
+        // There are 16, 13, 10 and 7 slots from far to near; a slot stays empty over water or in a clearing.
         int trees = 16 - row * 3;
         for (int i = 0; i < trees; i++)
         {
@@ -55,6 +76,7 @@
             // Heights are scaled from ×0.55 in the farthest row up to ×1.3 in the nearest.
             double height = r.Range(0.13, 0.2) * (0.55 + depth * 0.75);
             if (!scene.IsLandAt(Math.Clamp(u, 0.0, 1.0), 0.02)) continue;
+            if (clearing is { } open && open.Opens(u, depth)) continue;
             height *= scene.Scale;
             bool conifer = r.Chance(coniferShare);
             ForestWoods.PlaceTree(stage, u, v, conifer ? height * 1.25 / 1.2 : height, conifer, leaves);
@@ -70,13 +92,16 @@
             (canvas, s) => Ambience.Mist(canvas, s, mistV, strength));
     }
 
-    private static void Toadstools(Stage stage, UniverseScene scene)
+    private static void Toadstools(Stage stage, UniverseScene scene, Clearing? clearing)
     {
         IRandomSource r = scene.Random;
         int count = 2 + r.Next(3);
         for (int i = 0; i < count; i++)
         {
-            double u = r.Chance(0.5) ? r.Range(0.05, 0.3) : r.Range(0.7, 0.95);
+            // In a clearing the toadstools gather on its open floor; otherwise they keep to the sides.
+            double u = clearing is { } open
+                ? open.Centre + r.Range(-0.8, 0.8) * open.HalfWidth
+                : r.Chance(0.5) ? r.Range(0.05, 0.3) : r.Range(0.7, 0.95);
             double v = r.Range(0.86, 0.95);
             double height = r.Range(0.05, 0.09) * stage.Floor.ScaleRelativeTo(v, 0.9);
             stage.Place(PropKind.Standing,
@@ -86,13 +111,18 @@
         }
     }
 
-    private static void Ferns(Stage stage, UniverseScene scene)
+    private static void Ferns(Stage stage, UniverseScene scene, Clearing? clearing)
     {
         IRandomSource r = scene.Random;
         int count = 5;
         for (int i = 0; i < count; i++)
         {
             double u = r.Range(0.0, 1.0);
+            // Ferns fringe a clearing rather than covering its floor: one inside it moves to the nearer edge.
+            if (clearing is { } open && Math.Abs(u - open.Centre) < open.HalfWidth)
+            {
+                u = u < open.Centre ? open.Centre - open.HalfWidth : open.Centre + open.HalfWidth;
+            }
             double v = r.Range(0.82, 0.97);
             double height = r.Range(0.04, 0.07) * stage.Floor.ScaleRelativeTo(v, 0.9);
             Rgb fern = scene.Palette.Foliage.Lighten(0.05);
